When the screen gets its view model, the rate buttons are only aligned with the controller's current command if the variable-rate selection disagrees with it. A fixed-rate command leaves Taxa Fixa unselected, and neither the fixed nor the variable panel is shown until a rate button is pressed. Opening the screen should always show the current rate. Clearing the view model should not crash.

The static change handler rebuilds all five button models through CriarModulosDeTela. It then changes the rate pair only when ModeloApresentacaoBotaoInterativoTaxaVariada.Selecionado differs from ComandoAtual.TaxaVariada. A freshly built model probably starts unselected. So when the command is fixed-rate, the comparison is false against false and nothing happens: Taxa Fixa stays unselected. The handler also never touches VisivelFixa or VisivelVariada. These are plain auto-properties that only the rate handlers set, so after construction both are false and no rate panel is visible. When the command is variable-rate, the buttons are corrected but the panels are still hidden. There is a second problem. If Conteudo becomes null, the rebuild is skipped, yet the comparison still dereferences view.Conteudo and throws.

I could extend the existing if with an else branch for the fixed case. That would still leave the visibility flags tied to whether a mismatch happened. The rebuild always produces new models, so a simpler approach is to read TaxaVariada once and set both selections and both visibility flags unconditionally. After that, the handler raises the same four property-change notifications the rate handlers raise. A null Conteudo returns right after the Conteudo notification, because there is no command to align with. This keeps the two flags opposite, as the VisivelFixa comment promises, so that comment and the handler summary have to mention the change handler and the fixed-rate case.

The dose buttons stay as they are. Matching them to DoseProduto1 is a separate concern, and the existing comment already says they are not synchronized. The handler sends nothing to the controller, so no command is executed here.

Examples. With TaxaVariada false, the present code leaves both rate buttons unselected and both panels hidden. The new code selects Taxa Fixa, sets VisivelFixa true and VisivelVariada false. With TaxaVariada true, the present code selects Taxa Variada but leaves VisivelVariada false. The new code also shows the variable panel. A test should set the view model with each TaxaVariada value and check both Selecionado values and both flags. It should also check that assigning a null Conteudo does not throw.

@@ -102,8 +102,8 @@
 		public ModeloApresentacaoBotaoInterativoSelecionavel ModeloApresentacaoBotaoInterativoTaxaVariada { get; set; }
 
 		/// <summary>
-		/// VisivelFixa and VisivelVariada are kept opposite by the rate handlers, which set one
-		/// true and the other false.
+		/// VisivelFixa and VisivelVariada are kept opposite by the rate handlers and by
+		/// OnModeloApresentacaoChanged, which set one true and the other false.
 		/// </summary>
 		public bool VisivelFixa { get; set; }
 
@@ -255,8 +255,9 @@
 
 		/// <summary>
 		/// Acts only for this view type and a value that actually changed, rebuilding all five
-		/// button models and then aligning the rate buttons with ComandoAtual.TaxaVariada; for
-		/// example, TaxaVariada true leaves Taxa Variada selected and Taxa Fixa not.
+		/// button models and then aligning the rate buttons and panels with ComandoAtual.TaxaVariada;
+		/// for example, TaxaVariada true leaves Taxa Variada selected and Taxa Fixa not, while
+		/// TaxaVariada false selects Taxa Fixa and shows the fixed panel.
 		/// </summary>
 		private static void OnModeloApresentacaoChanged(BindableObject bindable, object oldValue, object newValue)
 		{
@@ -265,18 +266,28 @@
 			{
 				view.OnPropertyChanged(nameof(view.Conteudo));
 
+				// Without a view model there is no command to align the buttons with.
+				if (view.Conteudo == null)
+					return;
+
 				// Rebuilding replaces every button model with a new instance, so selections made
 				// on the old models no longer apply.
-				if (view.Conteudo != null)
-					view.CriarModulosDeTela();
+				view.CriarModulosDeTela();
 
 				// Only the rate pair is synchronized from the command; the dose buttons are not
-				// matched to DoseProduto1.
-				if (view.ModeloApresentacaoBotaoInterativoTaxaVariada.Selecionado != view.Conteudo.ModeloAplicacaoControladorFertilMotorHidraulico.ComandoAtual.TaxaVariada)
-				{
-					view.ModeloApresentacaoBotaoInterativoTaxaVariada.Selecionado = view.Conteudo.ModeloAplicacaoControladorFertilMotorHidraulico.ComandoAtual.TaxaVariada;
-					view.ModeloApresentacaoBotaoInterativoTaxaFixa.Selecionado = !view.Conteudo.ModeloAplicacaoControladorFertilMotorHidraulico.ComandoAtual.TaxaVariada;
-				}
+				// matched to DoseProduto1. Both selections and both panels are always set, so a
+				// fixed-rate command also starts with Taxa Fixa selected and its panel visible.
+				var taxaVariada = view.Conteudo.ModeloAplicacaoControladorFertilMotorHidraulico.ComandoAtual.TaxaVariada;
+				view.ModeloApresentacaoBotaoInterativoTaxaVariada.Selecionado = taxaVariada;
+				view.ModeloApresentacaoBotaoInterativoTaxaFixa.Selecionado = !taxaVariada;
+				view.VisivelVariada = taxaVariada;
+				view.VisivelFixa = !taxaVariada;
+
+				view.OnPropertyChanged(nameof(view.ModeloApresentacaoBotaoInterativoTaxaVariada));
+				view.OnPropertyChanged(nameof(view.ModeloApresentacaoBotaoInterativoTaxaFixa));
+
+				view.OnPropertyChanged(nameof(view.VisivelVariada));
+				view.OnPropertyChanged(nameof(view.VisivelFixa));
 			}
 		}
 
